While the quest-map view loads its prefabs, code that holds the view has no way to tell how far along it is. The loads are asynchronous, so a slow device just waits with nothing to display. Let callers read the share of loads finished, from 0 to 1, including the mission cut-in when one is being loaded. When the screen gets built must not change.

In phase 1, cmdCreate walks the three entries of requests_ and returns as soon as it meets one whose isDone is false. It also returns if requestsCutIn_ exists and is not done. That is enough to decide whether to build the screen, but the answer never leaves the method. The public properties just above cmdCreate hand out finished components, and the scrollBanner getter, for one, simply returns its field. The quest-map window creates this view and waits on cmdCreate, so it is the natural place to draw a loading gauge, yet it has nothing to feed one.

I want a read-only float on the view, loadProgress, next to those properties. The view is the right owner because only it knows whether a cut-in load was started, and therefore whether the total is three or four. Exposing the request objects instead would push that rule onto every caller and let them touch assets the view manages. An event on each completed load is also possible, but cmdCreate already works by polling, so a value computed on demand fits better and leaves no subscription to clean up. The granularity is whole loads, because isDone is the only progress signal this code uses on a request.

I also want phase 1 to wait on the same value. If the loop stayed beside a separate count, a prefab added later could be included in one and forgotten in the other. Comparing a float with 1 is safe here: when the two counts are equal the division gives exactly 1, and any smaller count out of three or four is clearly below it. The one difference in polling is that every request is now asked each time, where the loop stops at the first unfinished one. I expect isDone to be a plain read, but that should be checked.

Take three requests with two done and no cut-in. Today the method returns and a caller learns nothing; afterwards it still returns, and loadProgress reads about 0.67. With all three done and a cut-in still pending, today's loop returns on its first pass; afterwards the value is 0.75 and the method returns as well. Once the cut-in finishes, the value is 1 and the next pass goes on to instantiate questTop_, as it does now.

When requests_ is null the value is 0, which covers reading it before creation starts. It also means that phase 1 with a null requests_ would wait rather than throw, though phase 0 fills the array before advancing, so that should not arise in normal use. A value of 1 means the loads are done, not that questTop is set, because instantiation happens on the next pass; the property's comment has to say so. A test should pin down 0 before creation, the three-load and four-load totals, and that nothing is instantiated below 1.

@@ -50,6 +50,32 @@
       public SimUIScrollBanner scrollBanner {
          get { return scrollBanner_; }
       }
+      /// <summary>
+      /// Share of the prefab loads that are done, from 0 to 1. The mission cut-in counts only when
+      /// its load was started. The value is 0 while there are no requests. 1 means that the loads
+      /// are done, not that the instances exist yet.
+      /// </summary>
+      public float loadProgress {
+         get {
+            if( requests_ == null ) {
+               return 0.0f;
+            }
+            int total = requests_.Length;
+            int done = 0;
+            for( int i = 0; i < requests_.Length; ++i ) {
+               if( requests_[ i ].isDone ) {
+                  ++done;
+               }
+            }
+            if( requestsCutIn_ != null ) {
+               ++total;
+               if( requestsCutIn_.isDone ) {
+                  ++done;
+               }
+            }
+            return (float)done / total;
+         }
+      }
       public override void cmdCreate() {
          switch( phase ) {
          case 0:
@@ -71,13 +97,8 @@
          case 1:
             // Only when all three requests and the optional cut-in request are done does the
             // method fall through; otherwise it returns and stays in phase 1.
-            for( int i = 0; i < (int)ResourceType.Num; ++i ) {
-               if( !requests_[ i ].isDone ) {
-                  return;
-               }
-               else if( requestsCutIn_ != null && !requestsCutIn_.isDone ) {
-                  return;
-               }
+            if( loadProgress < 1.0f ) {
+               return;
             }
             questTop_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.TopRight, requests_[ (int)ResourceType.SimQuestTop ].prefab ).GetComponent<SimUIQuestTop>();
             questMapNameSelect_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Bottom, requests_[ (int)ResourceType.SimQuestMapNameSelect ].prefab ).GetComponent<SimUIQuestMapNameSelect>();
